The config backup purge looks only at the age of each archive. If no new backup has been written for longer than the retention period, a run deletes every archive and leaves nothing to restore the configuration from. With a retention of 0 days this happens on every run.

The purge should always leave the most recently created backup in place, however old it is. An empty archive must not count as that backup, since nothing can be restored from it. When an expired backup is kept for this reason, the task's progress status should say so. All other expired archives should still be deleted as they are today.

Process collects every .zip file under BackupDir, including subfolders, and compares each CreationTime with DateTime.Now.AddDays(daysToPurge*-1). Any file at or before that cutoff is deleted. The decision is made for one file at a time, so nothing in the loop knows whether the file about to be deleted is the last usable backup. That is safe only while something keeps producing fresh archives. If backups stop for longer than the retention period, the purge removes the last copies just when they are most likely to be needed.

Take a retention of 30 days, a run on 15 June and two archives, created on 1 March and 10 April. The cutoff falls on 16 May, so the present condition is true for both files and the directory ends up with no backup. With the new check, the 10 April archive is identified as the newest before the loop starts. The 1 March archive is still deleted, and the 10 April one is reported as kept. With a retention of 0, archives from yesterday and from this morning are both deleted today, whereas afterwards the one from this morning survives.

The rule needs a view of the whole set, so I determine the newest file once, right after GetFiles, and let the loop compare each expired file with it. FindNewestBackup returns one of the FileInfo objects from the same array that the loop walks, so a plain reference comparison is enough and no path comparison is needed. The alternative of sorting the array and skipping the last element would also change the order in which files are processed and reported, for no benefit.

I considered keeping the newest archive per subfolder instead of one overall. The search covers all directories, but nothing here says what the subfolders stand for. If they are created per date or per run, a per-folder rule would keep nearly every archive forever and defeat the purge. One survivor overall is the smallest guarantee that fixes the problem. If the subfolders turn out to hold backups of separate configurations, the rule would have to be widened, and that is worth checking with whoever owns the backup layout.

The survivor has to be worth keeping. A backup that was interrupted can leave a zero-byte .zip, and if that file happened to be the newest, protecting it would let the last real archive be deleted. For that reason, files with Length 0 are passed over in the search. Suppose the 10 April archive has content and a zero-byte file was created on 2 May. On 15 June the empty file is expired and gets deleted, while the April archive is kept. I do not open the archives to validate them, so a truncated file that is not empty can still be chosen. Full validation would be a much heavier job for a cleanup task.

Failures need some care, because the search runs before the loop's own try block. An exception while reading Length or CreationTime of one file must not abort the whole task, since today a failure on one file is logged and the rest are still processed. I therefore catch inside the search, per file, and log at DEBUG level as the loop does. A file that cannot be read merely drops out of the comparison, and another readable archive, if there is one, is protected in its place. That choice errs towards keeping a backup.

I leave the cutoff expression inside the loop, although computing it once would look tidier. An extreme daysToPurge can make AddDays throw, and at present that exception is caught for each file. Moving the calculation ahead of the loop would let it escape from Process. The comparison itself also stays as it is, including the file created exactly at the cutoff, which still counts as expired.

The remaining cases follow from the null result. When the directory holds no archives, or only empty ones, there is no newest backup, the comparison never matches, and expired empty files are deleted as before. When the newest archive is not expired, the new check never matches, so an ordinary run behaves as it does now and sends no extra status. If two archives share the latest creation time, the one seen first is kept and the other follows the normal age rule. The comments that describe the purge have to mention the exception too, because they currently say that every file old enough is deleted.

Tests should use a temporary backup directory with creation times set explicitly. They should pin down that with only expired archives exactly the newest remains and a status message names it, and that the same holds with a retention of 0. A further case should place a newer zero-byte file beside an older archive with content and expect the archive to survive. Finally, a directory with one recent and several expired archives should lose all the expired ones, which shows that the protection does not hold back more than it should.

@@ -3,7 +3,8 @@
  * enterprise record returned by the config service, and falls back to 30 if that lookup fails for
  * any reason. Every .zip file under the backup directory and its subfolders is then checked by
  * creation time. Each file old enough is deleted on its own, so one failure is logged and the rest
- * are still processed.
+ * are still processed. The most recently created backup that is not empty is never deleted, however
+ * old it is, so that a configuration can still be restored when no new backups are being made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// When this task is running we delete the configuration backup files older than the days specified in the
 		/// enterprise configution screen. (Delete Config Backup Days)
+		/// The newest backup that is not empty is kept even when it is older than that, and a status
+		/// message reports it.
 		/// </summary>
 		public void Process() {
 			OnTaskProgressStatus("Deleting old config task started");
@@ -49,13 +52,22 @@
 			}
 			var dirInfo = new DirectoryInfo(BAL.Settings.Common.BackupDir);
 			var files = dirInfo.GetFiles("*.zip", SearchOption.AllDirectories);
+			// Chosen before anything is deleted, across all subfolders together. It is null when there
+			// is no backup worth keeping.
+			var newestBackup = FindNewestBackup(files);
 
 			foreach (var file in files) {
 				try {
 					// With daysToPurge 30 the cutoff is 30 days before now, and a file created
 					// exactly at the cutoff is still deleted because of <=; with 0 the cutoff is
-					// now, so every matching file qualifies.
+					// now, so every matching file is old enough and only the newest backup survives.
 					if (file.CreationTime <= DateTime.Now.AddDays(daysToPurge*-1)) {
+						// FindNewestBackup returns an element of the same array, so comparing the
+						// references is enough.
+						if (file == newestBackup) {
+							OnTaskProgressStatus(String.Format("file {0} is older than {1} days but is the most recent backup.  It is being kept.", file.Name, daysToPurge));
+							continue;
+						}
 						OnTaskProgressStatus(String.Format("file {0} is older than {1} days.  It is being deleted.", file.Name, daysToPurge));
 						// FileInfo.Delete fails on read-only files, so the attributes are reset to
 						// Normal first.
@@ -69,6 +81,33 @@
 			}
 			OnTaskProgressStatus("Deleting old config task finished");
 		}
+
+		/// <summary>
+		/// Finds the backup that has to survive the purge whatever its age: the one created last among
+		/// the given files. Empty files are passed over because nothing can be restored from them.
+		/// Returns null when no file is left to choose from.
+		/// </summary>
+		private static FileInfo FindNewestBackup(IEnumerable<FileInfo> files) {
+			FileInfo newest = null;
+			foreach (var file in files) {
+				try {
+					if (file.Length == 0) {
+						continue;
+					}
+					// On equal creation times the file seen first is kept.
+					if (newest == null || file.CreationTime > newest.CreationTime) {
+						newest = file;
+					}
+				}
+				catch (Exception ex) {
+					// A file that cannot be read only drops out of the comparison, so another
+					// backup is kept in its place and the purge goes on.
+					Logger.Log(Framework.Common.Logging.Level.DEBUG, "exception caught while looking for the newest backup file " + ex);
+				}
+			}
+			return newest;
+		}
+
 		/// <summary>
 		/// Nothing is logged or raised unless a handler is subscribed.
 		/// </summary>
